The check on saving a new company claims that the company, its calendars, none rows, link and extension go in together in one transaction, but it only ever commits. A write that bypassed the shared transaction would still pass. We want proof that an abandoned save leaves none of these rows behind, and that the same save, once committed, stores all of them. The company's own row should be read back too, and its extension should be shown to be a single row. A half-saved company is the failure this transaction exists to prevent.

The present lines open a SqlConnection, begin a SqlTransaction, and pass both by ref through five writes: SaveRow, CreateCompanyCalendarRows, CreateCompanyNoneRows, CreateCompanyLinkDefaultRow and CreateCompanyExtensionDefaultRow. Each returned boolean is asserted, then trn.Commit runs and the connection closes. Everything after that reads rows that are meant to be there.

That sequence shows the writes work, but not that they belong together. Passing cnn and trn by ref only offers them to the callee. A method could accept both arguments, open a connection of its own and still return true, and nothing in these lines would object.

Say CreateCompanyNoneRows writes its department row through a separate connection. Under the present lines its boolean is true, the commit succeeds, and the department row is found afterwards just as it is when the method behaves. Both versions end in the same state, because a commit hides the difference between one transaction and several.

A rollback is the outcome that separates them. With the same fault and a rolled-back save, the department row survives while the company does not. The list of tables still holding rows then contains "Department" where it should be empty, and the assertion names the culprit. If the stray write waits on a lock instead, the save fails or times out, which is also not a pass.

I considered querying inside the open transaction, or inspecting the connection after each call. The first only shows that the rows are visible to that transaction, and the second depends on how each class works internally. Rolling back and reading through the ordinary get methods tests the promise that matters to a program: abandon the save and nothing remains.

The save sequence therefore has to run twice with different endings. Copying the five calls would let the two versions drift apart, so I move them into one private helper that takes the name, the section and whether to commit. The order stays as it is, since the later calls all need the key SaveRow writes into intPK, and each boolean is still asserted on both runs.

The rolled-back run comes first and is read before the committed one starts. That order removes any doubt about whether a row found under the first key came from the second save. It also means the committed save happens after an abandoned one, so the calendar checks that follow run in a slightly harder situation than today, against the key of the committed company.

An empty result can be empty for the wrong reason. If SaveRow left the key at 0, looking under company 0 would probably find nothing and prove nothing, so the rolled-back key is first asserted to differ from 0. The stronger guard is running the same reads on the committed company and expecting all 12 tables to be found. If one of those reads could never find a row, the count would be short.

The 12 are the four calendars, department, division, location, AEGroup, general ledger, payment source, link and extension. For the ledger and payment source I use GetNoneByFKCompany, because the none row is what this save is supposed to create. The others use GetRowsByFKCompany. I collect names instead of a bare count so that a failed emptiness check says which table kept its rows.

The company row needs a different route, since it is not a child of its own key. GetRowsByFKSection fits if each save gets its own section, so I assign 7601 to the rolled-back company and 7602 to the committed one. For 7601 the call should return false. For 7602 it should return true with exactly one row carrying the name that was saved. The present lines save the company without setting a section of their own.

The section must be assigned after SetCompanyForeignKeys, because that call fills in default keys and would probably overwrite anything set earlier. SetCompanyForeignKeys also takes neither the connection nor the transaction, and it runs before the connection is even created. Whatever it stores by itself is outside the promise being tested, so the rollback checks leave bank accounts and contacts alone, and a comment in the helper records why.

The extension check is weak in its own way. Its comment admits that it only looks for a row being found, while the link just above is held to exactly one row with Assert.Single. With two extension rows for the company, the present assertion passes. I keep that assertion and add Assert.Single on the table, so two rows fail and one row passes, and the comment changes to match.

Two assumptions still need checking. The get methods probably all return false when no row matches, and they probably read the database instead of a table kept in memory from the save. If one of them did answer from memory after a rollback, the emptiness check would fail, and that would be worth knowing too. The database behind the connection string also has to honour Rollback, which the SqlTransaction contract promises.

The connection handling keeps its present shape, because a variable declared in a using statement cannot be passed by ref, and all five writes require exactly that. The description at the top of the file lists what the private helpers do, so it needs to mention the new-company save with its two endings and the reading of its tables. No production class changes. What gets pinned down is that a rolled-back save leaves nothing, while a committed one leaves the company and all 12 kinds of row.

@@ -3,7 +3,9 @@
  * fills typed DataSet rows and passes them by ref through the classes' insert, save, get and
  * generate methods. It then asserts on the boolean each method returns and on the rows read back.
  * Private helpers at the end insert companies and lookup rows, put in the single default company,
- * store a company's four pay calendars and run scalar SQL through the connection string
+ * save a new company with all its first rows in one transaction that is committed or rolled back,
+ * tell which of those rows are stored, store a company's four pay calendars and run scalar SQL
+ * through the connection string
  * clsConnection hands out. Order matters inside several tests: the default company must exist
  * before SetCompanyForeignKeys, the key SaveRow returns feeds the calendar and none-row calls
  * after it, and calendars must be stored before dates are looked up in them.
@@ -203,26 +205,21 @@
                 Assert.True(new clsPeriodMonth().InsertRow(drPeriodMonth, ref intPKPeriodMonth, ref mlsMessages));
             }
 
-            // The order in which a new portal company is saved.
-            clsCompany objCompany = new clsCompany();
-            dstCompany.tblCompanyRow drCompany = new dstCompany.tblCompanyDataTable().NewtblCompanyRow();
-            drCompany.strCompanyName = "Calendar Ltd";
-            Assert.True(objCompany.SetCompanyForeignKeys(ref drCompany));
-            SqlConnection cnn = new SqlConnection(ConnectionString());
-            cnn.Open();
-            // The five writes below share this one connection and transaction by ref. The reads
-            // that follow use their own calls, so they see the rows only after Commit.
-            SqlTransaction trn = cnn.BeginTransaction();
-            int intPK = 0;
-            // SaveRow writes the new company key into intPK, and each later call needs that key as
-            // its company, so SaveRow has to run first.
-            Assert.True(objCompany.SaveRow(drCompany, ref intPK, ref mlsMessages, ref cnn, ref trn));
-            Assert.True(objCompany.CreateCompanyCalendarRows(intPK, ref mlsMessages, ref cnn, ref trn));
-            Assert.True(objCompany.CreateCompanyNoneRows(intPK, ref mlsMessages, ref cnn, ref trn));
-            Assert.True(new clsCompanyLink().CreateCompanyLinkDefaultRow(intPK, ref mlsMessages, ref cnn, ref trn));
-            Assert.True(new clsCompanyExtension().CreateCompanyExtensionDefaultRow(intPK, ref mlsMessages, ref cnn, ref trn));
-            trn.Commit();
-            cnn.Close();
+            // A save that is rolled back leaves none of its rows, so every write went through the
+            // shared transaction. This is read before the next save, so no later row can be taken
+            // for one left behind.
+            int intPKRolledBack = SaveNewCompany("Rolled Back Ltd", 7601, false);
+            Assert.NotEqual(0, intPKRolledBack);
+            dstCompany.tblCompanyDataTable dtBySection = new dstCompany.tblCompanyDataTable();
+            Assert.False(new clsCompany().GetRowsByFKSection(7601, ref dtBySection));
+            Assert.Empty(StoredParts(intPKRolledBack));
+
+            // The same save, committed, is found by every one of those reads.
+            int intPK = SaveNewCompany("Calendar Ltd", 7602, true);
+            dtBySection = new dstCompany.tblCompanyDataTable();
+            Assert.True(new clsCompany().GetRowsByFKSection(7602, ref dtBySection));
+            Assert.Equal("Calendar Ltd", Assert.Single(dtBySection).strCompanyName);
+            Assert.Equal(12, StoredParts(intPK).Count);
 
             // The calendars start from the default company's first pay dates.
             dstCompanyWeek.tblCompanyWeekDataTable dtWeeks = new dstCompanyWeek.tblCompanyWeekDataTable();
@@ -271,8 +268,9 @@
             // The default link row points the company at itself.
             Assert.Equal(intPK, Assert.Single(dtLink).lngFKCompanyLinkedTo);
             dstCompanyExtension.tblCompanyExtensionDataTable dtExtension = new dstCompanyExtension.tblCompanyExtensionDataTable();
-            // Only checks that an extension row is found for the new key.
+            // Exactly one extension row is stored for the new key, as with the link.
             Assert.True(new clsCompanyExtension().GetRowsByFKCompany(intPK, ref dtExtension));
+            Assert.Single(dtExtension);
         }
 
         [Fact]
@@ -535,6 +533,38 @@
             object[] args = { drLookup, 0, mlsMessages };
             Assert.True((bool)vobjBLL.GetType().GetMethods().First(m => m.Name == "InsertRow" && m.GetParameters().Length == 3).Invoke(vobjBLL, args));
             return (int)args[1];
+        }
+
+        /// <summary>
+        /// Saves a company with its calendars, none rows, link and extension, in the order in which
+        /// a new portal company is saved, then commits or rolls back. Returns the key SaveRow gave,
+        /// which belongs to no stored company after a rollback.
+        /// </summary>
+        private int SaveNewCompany(string vstrName, int vintFKSection, bool vblnCommit)
+        {
+            clsCompany objCompany = new clsCompany();
+            dstCompany.tblCompanyRow drCompany = new dstCompany.tblCompanyDataTable().NewtblCompanyRow();
+            drCompany.strCompanyName = vstrName;
+            // This call takes no transaction, so a rollback does not undo what it stores itself.
+            Assert.True(objCompany.SetCompanyForeignKeys(ref drCompany));
+            // Set after the default keys, which include a section.
+            drCompany.lngFKSection = vintFKSection;
+            SqlConnection cnn = new SqlConnection(ConnectionString());
+            cnn.Open();
+            // The five writes below share this one connection and transaction by ref.
+            SqlTransaction trn = cnn.BeginTransaction();
+            int intPK = 0;
+            // SaveRow writes the new company key into intPK, and each later call needs that key as
+            // its company, so SaveRow has to run first.
+            Assert.True(objCompany.SaveRow(drCompany, ref intPK, ref mlsMessages, ref cnn, ref trn));
+            Assert.True(objCompany.CreateCompanyCalendarRows(intPK, ref mlsMessages, ref cnn, ref trn));
+            Assert.True(objCompany.CreateCompanyNoneRows(intPK, ref mlsMessages, ref cnn, ref trn));
+            Assert.True(new clsCompanyLink().CreateCompanyLinkDefaultRow(intPK, ref mlsMessages, ref cnn, ref trn));
+            Assert.True(new clsCompanyExtension().CreateCompanyExtensionDefaultRow(intPK, ref mlsMessages, ref cnn, ref trn));
+            if (vblnCommit) trn.Commit();
+            else trn.Rollback();
+            cnn.Close();
+            return intPK;
         }
 
         // The one default company a new company takes its keys and first pay dates from, and the
@@ -604,6 +634,39 @@
             }
         }
 
+        // The names of the tables, out of the 12 a new company is saved with, that hold a row for
+        // the company. A failed check on the list shows which tables they are.
+        private static List<string> StoredParts(int vintFKCompany)
+        {
+            dstCompanyWeek.tblCompanyWeekDataTable dtWeeks = new dstCompanyWeek.tblCompanyWeekDataTable();
+            dstCompanyTwoWeek.tblCompanyTwoWeekDataTable dtTwoWeeks = new dstCompanyTwoWeek.tblCompanyTwoWeekDataTable();
+            dstCompanyFourWeek.tblCompanyFourWeekDataTable dtFourWeeks = new dstCompanyFourWeek.tblCompanyFourWeekDataTable();
+            dstCompanyMonth.tblCompanyMonthDataTable dtMonths = new dstCompanyMonth.tblCompanyMonthDataTable();
+            dstDepartment.tblDepartmentDataTable dtDepartment = new dstDepartment.tblDepartmentDataTable();
+            dstDivision.tblDivisionDataTable dtDivision = new dstDivision.tblDivisionDataTable();
+            dstLocation.tblLocationDataTable dtLocation = new dstLocation.tblLocationDataTable();
+            dstAEGroup.tblAEGroupDataTable dtAEGroup = new dstAEGroup.tblAEGroupDataTable();
+            dstGeneralLedger.tblGeneralLedgerDataTable dtLedger = new dstGeneralLedger.tblGeneralLedgerDataTable();
+            dstPaymentSource.tblPaymentSourceDataTable dtPaymentSource = new dstPaymentSource.tblPaymentSourceDataTable();
+            dstCompanyLink.tblCompanyLinkDataTable dtLink = new dstCompanyLink.tblCompanyLinkDataTable();
+            dstCompanyExtension.tblCompanyExtensionDataTable dtExtension = new dstCompanyExtension.tblCompanyExtensionDataTable();
+            return new[]
+            {
+                new { Name = "CompanyWeek", Found = new clsCompanyWeek().GetRowsByFKCompany(vintFKCompany, ref dtWeeks) },
+                new { Name = "CompanyTwoWeek", Found = new clsCompanyTwoWeek().GetRowsByFKCompany(vintFKCompany, ref dtTwoWeeks) },
+                new { Name = "CompanyFourWeek", Found = new clsCompanyFourWeek().GetRowsByFKCompany(vintFKCompany, ref dtFourWeeks) },
+                new { Name = "CompanyMonth", Found = new clsCompanyMonth().GetRowsByFKCompany(vintFKCompany, ref dtMonths) },
+                new { Name = "Department", Found = new clsDepartment().GetRowsByFKCompany(vintFKCompany, ref dtDepartment) },
+                new { Name = "Division", Found = new clsDivision().GetRowsByFKCompany(vintFKCompany, ref dtDivision) },
+                new { Name = "Location", Found = new clsLocation().GetRowsByFKCompany(vintFKCompany, ref dtLocation) },
+                new { Name = "AEGroup", Found = new clsAEGroup().GetRowsByFKCompany(vintFKCompany, ref dtAEGroup) },
+                new { Name = "GeneralLedger", Found = new clsGeneralLedger().GetNoneByFKCompany(vintFKCompany, ref dtLedger) },
+                new { Name = "PaymentSource", Found = new clsPaymentSource().GetNoneByFKCompany(vintFKCompany, ref dtPaymentSource) },
+                new { Name = "CompanyLink", Found = new clsCompanyLink().GetRowsByFKCompany(vintFKCompany, ref dtLink) },
+                new { Name = "CompanyExtension", Found = new clsCompanyExtension().GetRowsByFKCompany(vintFKCompany, ref dtExtension) }
+            }.Where(p => p.Found).Select(p => p.Name).ToList();
+        }
+
         private static List<(int Week, DateTime Start, DateTime End, DateTime Pay)> Periods(DataTable vdtCalendar)
         {
             // The three calendar tables share these column names, so one reader serves all of
